The job channel fixes the wire name of every operation, so renaming a C# method is harmless. Parameters have no such protection: their C# names are what travels in the request. A tidy-up rename of a parameter such as id or enable therefore changes the message, and a client built against the old name has its argument silently replaced by a default instead of getting an error. Make every parameter in the contract safe to rename on the C# side, keep today's messages exactly as they are, and have the comments state the rule.

The contract is careful about one half of its wire format and silent about the other. Every operation states its wire name through OperationContract, and the comment at the top draws the conclusion that renaming a C# method leaves clients untouched. It says nothing about what happens when a parameter is renamed, and the answer there is the opposite: the C# identifier itself is the wire name.

That follows from how WCF builds a wrapped request. The body holds one element named after the operation, and inside it one element per argument. Unless told otherwise, WCF takes the name of each argument element from the parameter's name in the interface. So ids, reportIds, netgroupIds, jobId, enable and the rest are already part of the protocol, although nothing in the signatures says so.

What makes this worth fixing is how it fails. With the data contract serializer, the receiver looks for the element names it expects and skips the ones it does not know. An argument whose element is missing arrives as the default of its type: null for an array, a list or a param object, zero for an int, false for a bool. No fault is raised for the mismatch, so the two sides disagree without either one being told.

EnableScanJob shows it well. A client calls it with id 7 and enable true, and the request carries an EnableScanJobs element holding id with 7 and enable with true. Suppose somebody renames the C# parameter id to jobId on the server, to agree with EnableRestoreJob. Under the present signature the server now looks for jobId, an older client still sends id, and the method runs with job 0 and enable true. Once the wire name is stated separately, the same rename leaves the server looking for id and it still receives 7.

GetScanJobs is the quieter case. Take netgroupIds holding 3 and 5 with verbose true. If verbose were renamed to detailed on one side only, the present contract would deliver the two ids correctly and turn the flag into false, so the caller would get an answer that looks plausible but was asked for with the wrong setting. With the name fixed, both values arrive as sent whatever the C# identifier is called.

WCF has an attribute for exactly this. MessageParameter lives in System.ServiceModel, which the interface already imports for ServiceContract and OperationContract, and it takes a Name just as OperationContract does. Putting it on each parameter, with the current identifier as the Name, turns an implicit default into a stated one. Because each string equals the name WCF derives today, requests come out the same as before, and clients already deployed keep working.

I consider only writing a comment that warns against renaming parameters. It is cheaper, but it leans on everyone reading it, and a rename done through an IDE refactoring never passes by a comment. The operations are protected by an explicit Name and not by a warning, so the parameters deserve the same treatment. I still want the comment, as an explanation of why the attributes are there, because a Name that equals the identifier beside it looks redundant and invites someone to clean it up.

Another route is to wrap loose arguments in parameter classes, the way AddScanJobsParam or EnableJobParam already do for some operations. That would move the names into data members, but it changes the signatures for every implementer and caller, and it changes the message body as well. Breaking the protocol in order to protect it makes no sense here.

Doing only the operations with two arguments, where the confusion is easiest to picture, is also tempting. But a single ids array is just as exposed: rename it and the server receives null. A half-covered contract would be worse to read too, since nobody could tell whether a bare parameter is deliberate. So every parameter gets a Name, including those called param, even though that is a poor word to freeze. It is already what travels, and choosing a nicer one now would be precisely the breaking change I want to prevent.

There are inconsistencies I have to keep as they are. EnableRestoreJob calls its first argument jobId while EnableScanJob calls it id, and RestartRestoreJob takes jobIds where RestartScanJobs takes ids. Writing the names out makes the mismatch look like an oversight that someone could align. I therefore add a remark on EnableScanJob that the two wire names differ and must stay that way. The remark on UpdateRestoreJobsById likewise gains the name its array travels under.

Return values need nothing. WCF names the result element after the operation's wire name with Result appended, and every operation here already has an explicit Name, so renaming a C# method cannot move it. Adding the attribute to the returns would be repetition without protection.

The C# side of the contract does not move. Method names, parameter names, types and order all stay, and an attribute on an interface parameter asks nothing of the class that implements it. The database project uses the interface as a type argument, for instance in TaskParam<IJobWcfController, List<RestoreJob>> and in the service provider's table, and both compile as before. The types called something-Param are probably plain data contracts; if one of them were a message contract, its body would be defined by the class and the parameter name would not count, which is worth a quick check but does no harm.

For layout, the operations with a single argument stay on one line. The four that take two arguments, AddRestoreJob, EnableRestoreJob, EnableScanJob and GetScanJobs, become too long with two attributes, so I give each parameter its own line. The comment at the top has to say that parameters carry wire names as well, and the summary on the interface should explain the silent default, so that whoever adds an operation later knows to state a Name for its arguments.

A test should pin the wire format and not the attributes. Building the description with ContractDescription.GetContract for IJobWcfController and comparing the body part names of each request message with a fixed list would do it: id and enable for EnableScanJobs, jobId and enable for EnableRestoreJob, netgroupIds and verbose for GetScanJobs, and so on. That list should match both before and after this work, which proves nothing has moved, and it would catch an altered Name later. A second check by reflection, that every parameter of the interface carries MessageParameter, would stop a new operation from slipping in without one.

@@ -2,9 +2,9 @@
  * Declares the WCF service contract for backup, restore and scan jobs, and for actions on report
  * entries such as quarantine moves, curing, deletion and keyboard blocking. The interface has no
  * logic or state of its own; its behaviour comes from whatever class implements it and is hosted
- * on the endpoint. Each operation carries an explicit wire name. Renaming a C# method therefore
- * leaves clients untouched, but changing a Name string or a parameter shape breaks existing
- * callers.
+ * on the endpoint. Each operation and each parameter carries an explicit wire name. Renaming a C#
+ * method or parameter therefore leaves clients untouched, but changing a Name string or a
+ * parameter shape breaks existing callers.
  */
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Jobs;
 using System.Collections.Generic;
@@ -15,15 +15,19 @@
     /// <summary>
     /// The contract name and namespace together identify this channel on the wire. Generated
     /// clients must match both exactly, so editing either one is a breaking change.
+    /// The same holds for the MessageParameter names, which name the argument elements inside each
+    /// request. The receiver skips an element it does not know and passes the default value for
+    /// one it misses, without raising a fault. Every parameter therefore states its Name, even
+    /// where it equals the C# identifier, and parameters of new operations must do so too.
     /// </summary>
     [ServiceContract(Name = "JobChannel", Namespace = "http://services.example/mms/admin")]
     public interface IJobWcfController
     {
         [OperationContract(Name = "AbortBackupJob")]
-        void AbortBackupJob(List<int> ids);
+        void AbortBackupJob([MessageParameter(Name = "ids")] List<int> ids);
 
         [OperationContract(Name = "AbortRestoreJobs")]
-        void AbortRestoreJobs(List<int> ids);
+        void AbortRestoreJobs([MessageParameter(Name = "ids")] List<int> ids);
 
         /// <summary>
         /// Id lists appear as both int[] and List&lt;int&gt; across this contract. The default WCF
@@ -31,16 +35,18 @@
         /// does not change the message format.
         /// </summary>
         [OperationContract(Name = "AbortScanJobs")]
-        void AbortScanJobs(int[] ids);
+        void AbortScanJobs([MessageParameter(Name = "ids")] int[] ids);
 
         [OperationContract(Name = "AddBackupJob")]
-        void AddBackupJob(AddBackupJobParam param);
+        void AddBackupJob([MessageParameter(Name = "param")] AddBackupJobParam param);
 
         [OperationContract(Name = "AddRestoreJob")]
-        List<RestoreJob> AddRestoreJob(int[] netgroupIds, RestoreJob restoreJob);
+        List<RestoreJob> AddRestoreJob(
+            [MessageParameter(Name = "netgroupIds")] int[] netgroupIds,
+            [MessageParameter(Name = "restoreJob")] RestoreJob restoreJob);
 
         [OperationContract(Name = "AddScanJobs")]
-        void AddScanJobs(AddScanJobsParam param);
+        void AddScanJobs([MessageParameter(Name = "param")] AddScanJobsParam param);
 
         /// <summary>
         /// BlockKeyboards, CureAndMoveBackFromQuarantine, CureVirus, DeleteFileFromQuarantine,
@@ -48,99 +54,107 @@
         /// These are the same kind of id the log channel's report operations use.
         /// </summary>
         [OperationContract(Name = "BlockKeyboards")]
-        void BlockKeyboards(int[] reportIds);
+        void BlockKeyboards([MessageParameter(Name = "reportIds")] int[] reportIds);
 
         [OperationContract(Name = "ContainsCloseGapAvClients")]
-        bool ContainsCloseGapAvClients(int[] ids);
+        bool ContainsCloseGapAvClients([MessageParameter(Name = "ids")] int[] ids);
 
         [OperationContract(Name = "CureAndMoveBackFromQuarantine")]
-        void CureAndMoveBackFromQuarantine(int[] reportIds);
+        void CureAndMoveBackFromQuarantine([MessageParameter(Name = "reportIds")] int[] reportIds);
 
         [OperationContract(Name = "CureVirus")]
-        void CureVirus(int[] reportIds);
+        void CureVirus([MessageParameter(Name = "reportIds")] int[] reportIds);
 
         [OperationContract(Name = "DeleteBackupJobDefinitions")]
-        List<string> DeleteBackupJobDefinitions(List<int> ids);
+        List<string> DeleteBackupJobDefinitions([MessageParameter(Name = "ids")] List<int> ids);
 
         [OperationContract(Name = "DeleteFileFromQuarantine")]
-        void DeleteFileFromQuarantine(int[] reportIds);
+        void DeleteFileFromQuarantine([MessageParameter(Name = "reportIds")] int[] reportIds);
 
         [OperationContract(Name = "DeleteFiles")]
-        void DeleteFiles(int[] reportIds);
+        void DeleteFiles([MessageParameter(Name = "reportIds")] int[] reportIds);
 
         [OperationContract(Name = "DeleteHiddenItem")]
-        void DeleteHiddenItem(int[] ids);
+        void DeleteHiddenItem([MessageParameter(Name = "ids")] int[] ids);
 
         [OperationContract(Name = "DeleteRestoreJobItems")]
-        void DeleteRestoreJobItems(int[] jobIds);
+        void DeleteRestoreJobItems([MessageParameter(Name = "jobIds")] int[] jobIds);
 
         [OperationContract(Name = "DeleteScanJobLogs")]
-        void DeleteScanJobLogs(int[] ids);
+        void DeleteScanJobLogs([MessageParameter(Name = "ids")] int[] ids);
 
         [OperationContract(Name = "DeleteScanJobs")]
-        void DeleteScanJobs(int[] ids);
+        void DeleteScanJobs([MessageParameter(Name = "ids")] int[] ids);
 
         [OperationContract(Name = "EnableBackupJob")]
-        void EnableBackupJob(EnableJobParam param);
+        void EnableBackupJob([MessageParameter(Name = "param")] EnableJobParam param);
 
         [OperationContract(Name = "EnableRestoreJob")]
-        void EnableRestoreJob(int jobId, bool enable);
+        void EnableRestoreJob(
+            [MessageParameter(Name = "jobId")] int jobId,
+            [MessageParameter(Name = "enable")] bool enable);
 
         /// <summary>
         /// The wire name is EnableScanJobs, even though the method is singular and takes one id
-        /// with one flag. Clients see only the wire name.
+        /// with one flag. Clients see only the wire names. The job id travels as id here but as
+        /// jobId in EnableRestoreJob; existing clients rely on both, so the two must stay
+        /// different.
         /// </summary>
         [OperationContract(Name = "EnableScanJobs")]
-        void EnableScanJob(int id, bool enable);
+        void EnableScanJob(
+            [MessageParameter(Name = "id")] int id,
+            [MessageParameter(Name = "enable")] bool enable);
 
         [OperationContract(Name = "GetArchivePaths")]
-        List<string> GetArchivePaths(List<int> ids);
+        List<string> GetArchivePaths([MessageParameter(Name = "ids")] List<int> ids);
 
         [OperationContract(Name = "GetBackupJobs")]
-        List<BackupJobItem> GetBackupJobs(GetJobsParam param);
+        List<BackupJobItem> GetBackupJobs([MessageParameter(Name = "param")] GetJobsParam param);
 
         [OperationContract(Name = "GetBackups")]
-        List<BackupItem> GetBackups(GetBackupsParam param);
+        List<BackupItem> GetBackups([MessageParameter(Name = "param")] GetBackupsParam param);
 
         [OperationContract(Name = "GetRestoreJobs")]
-        List<RestoreJob> GetRestoreJobs(List<int> netgroupIds);
+        List<RestoreJob> GetRestoreJobs([MessageParameter(Name = "netgroupIds")] List<int> netgroupIds);
 
         [OperationContract(Name = "GetRestoreJobSummary")]
-        string GetRestoreJobSummary(int id);
+        string GetRestoreJobSummary([MessageParameter(Name = "id")] int id);
 
         [OperationContract(Name = "GetScanJobLogs")]
-        List<ScanJobLogItem> GetScanJobLogs(int id);
+        List<ScanJobLogItem> GetScanJobLogs([MessageParameter(Name = "id")] int id);
 
         [OperationContract(Name = "GetScanJobs")]
-        List<ScanJobItem> GetScanJobs(int[] netgroupIds, bool verbose);
+        List<ScanJobItem> GetScanJobs(
+            [MessageParameter(Name = "netgroupIds")] int[] netgroupIds,
+            [MessageParameter(Name = "verbose")] bool verbose);
 
         [OperationContract(Name = "MoveBackFromQuarantine")]
-        void MoveBackFromQuarantine(int[] reportIds);
+        void MoveBackFromQuarantine([MessageParameter(Name = "reportIds")] int[] reportIds);
 
         [OperationContract(Name = "MoveToQuarantine")]
-        void MoveToQuarantine(int[] reportIds);
+        void MoveToQuarantine([MessageParameter(Name = "reportIds")] int[] reportIds);
 
         [OperationContract(Name = "RestartBackupJob")]
-        void RestartBackupJob(RestartBackupJobParam param);
+        void RestartBackupJob([MessageParameter(Name = "param")] RestartBackupJobParam param);
 
         [OperationContract(Name = "RestartRestoreJob")]
-        void RestartRestoreJob(List<int> jobIds);
+        void RestartRestoreJob([MessageParameter(Name = "jobIds")] List<int> jobIds);
 
         [OperationContract(Name = "RestartScanJobs")]
-        void RestartScanJobs(int[] ids);
+        void RestartScanJobs([MessageParameter(Name = "ids")] int[] ids);
 
         [OperationContract(Name = "UpdateBackupJob")]
-        void UpdateBackupJob(UpdateBackupJobParam param);
+        void UpdateBackupJob([MessageParameter(Name = "param")] UpdateBackupJobParam param);
 
         /// <summary>
         /// The wire name UpdateRestoreJobById differs from the C# method name
         /// UpdateRestoreJobsById, and only the Name value is visible to callers. The method takes
-        /// an array of jobs.
+        /// an array of jobs, which travels under the name restoreJobs.
         /// </summary>
         [OperationContract(Name = "UpdateRestoreJobById")]
-        void UpdateRestoreJobsById(RestoreJob[] restoreJobs);
+        void UpdateRestoreJobsById([MessageParameter(Name = "restoreJobs")] RestoreJob[] restoreJobs);
 
         [OperationContract(Name = "UpdateScanJob")]
-        void UpdateScanJob(ScanJobItem param);
+        void UpdateScanJob([MessageParameter(Name = "param")] ScanJobItem param);
     }
 }
